When the test helpers for running the launcher and the update helper fail, they say almost nothing. If the checkout root cannot be found, the failure is an unrelated null-argument error. If the installer stand-in fails, the report is only "expected 0, actual 1" with its error output thrown away. If a program hangs, the report is just "the program did not exit", with no word on which program, which arguments or which data folder. Each of these failures should explain itself without a rerun under a debugger.

Three paths in this helper fail today with messages that do not point at the cause. `FindRoot` walks upward from the test's base directory until it finds `stubs/install-copy`. If no such folder exists on the way up, `Path.GetDirectoryName` eventually returns null at the filesystem root. The null-forgiving `!` hides that, and the next `Path.Combine` throws an `ArgumentNullException`. Because `Root` is a static readonly field, that exception reaches the test wrapped in a type initializer failure, and nothing in it says which stub was being looked for or where the search began.

I want to turn the recursion into a loop that stops when the parent is null and then throws a `DirectoryNotFoundException` naming the start folder and the stub path. The lookup is unchanged when the stub exists, so `Root` and `Helper` resolve exactly as before. Tests run from /tmp/somewhere with no stubs above it now fail with "no folder above /tmp/somewhere holds stubs/install-copy" rather than a bare "Value cannot be null".

`InstallCopy` starts bash on the installer stand-in and checks `Assert.Equal(0, installer.ExitCode)`. When the script fails, its standard error goes to the test runner's own stream or nowhere useful, and the assertion reports only the two numbers. I want to redirect the installer's standard error, read it to the end before waiting for exit, and assert with a message that carries the target folder, the exit code and that error text. The check stays the same, exit code zero. I use `Assert.True` with the equality only because `Assert.Equal` takes no message. I leave standard output unredirected so that only one pipe is read synchronously and no deadlock can arise from the other filling up. The installer is a plain copy script, so unlike the programs themselves it probably leaves no session holding the pipe open, and reading it to the end is safe. A test that checks for a launcher under the returned folder still gets the same path.

`Run` waits up to 60000 ms and then asserts with "the program did not exit". Both the launcher tests and the update helper tests go through this one method, so a hang in either reads the same way. I want the message to give the full command as it would be typed, the LOCALAPPDATA folder the program was given, and the process id, so the stray process can be found and its data folder inspected. I keep the 60 second limit and the same assertion on the wait result. The wait is the first argument and is evaluated before the message is built, so the timing does not change. I deliberately do not read standard error on timeout. The doc comment already warns that a running session may keep those pipes open, so reading them after a hang could block the test forever. Killing the process would be a separate decision and is not part of this.

To format the command I add a small private helper that prefixes `mono`, appends the exe and arguments, and quotes any argument that is empty or contains a space, so `"a b"` cannot be mistaken for two arguments. With `Programs.Helper` and arguments `--x` and `a b`, a hang now reports `mono /…/InstallerUpdateHelper.exe --x "a b" did not exit within 60 seconds (LOCALAPPDATA=/tmp/aramhunter-tests/…, pid 1234)` instead of the bare sentence. `Select` and `Concat` come from System.Linq, which the implicit usings probably already cover, since this file uses `Path` and `Guid` without explicit usings.

No public signature changes: `NewFolder`, `Sha256`, `InstallCopy` and `Run` keep their names and parameters, and the helper is private. Existing tests cover the success paths. The new messages only show up on failure, so checking them by hand is enough: point the base directory somewhere without stubs, make the installer exit non-zero, or run something that never exits.

@@ -13,8 +13,12 @@
     public static readonly string Root = FindRoot(AppContext.BaseDirectory);
     public static readonly string Helper = Path.Combine(Root, "InstallerUpdateHelper", "bin", "Debug", "net48", "InstallerUpdateHelper.exe");
 
-    static string FindRoot(string folder) =>
-        File.Exists(Path.Combine(folder, "stubs", "install-copy")) ? folder : FindRoot(Path.GetDirectoryName(folder)!);
+    static string FindRoot(string folder)
+    {
+        for (var current = folder; current != null; current = Path.GetDirectoryName(current))
+            if (File.Exists(Path.Combine(current, "stubs", "install-copy"))) return current;
+        throw new DirectoryNotFoundException($"no folder above {folder} holds stubs/install-copy");
+    }
 
     public static string NewFolder()
     {
@@ -27,14 +31,22 @@
 
     public static string Sha256(string text) => Sha256(Encoding.UTF8.GetBytes(text));
 
+    /// <summary>Spells out how <see cref="Run"/> starts a program, for failure messages.</summary>
+    static string CommandLine(string exe, string[] args) =>
+        string.Join(" ", new[] { "mono", exe }.Concat(args).Select(arg => arg.Length == 0 || arg.Contains(' ') ? $"\"{arg}\"" : arg));
+
     /// <summary>Lays out an installed copy with the installer's stand-in and returns the launcher in it.</summary>
     public static string InstallCopy()
     {
         var copy = NewFolder();
-        using (var installer = Process.Start("bash", [Path.Combine(Root, "stubs", "install-copy"), copy]))
+        var start = new ProcessStartInfo("bash") { RedirectStandardError = true };
+        start.ArgumentList.Add(Path.Combine(Root, "stubs", "install-copy"));
+        start.ArgumentList.Add(copy);
+        using (var installer = Process.Start(start)!)
         {
+            var errors = installer.StandardError.ReadToEnd();
             installer.WaitForExit();
-            Assert.Equal(0, installer.ExitCode);
+            Assert.True(installer.ExitCode == 0, $"install-copy into {copy} exited with {installer.ExitCode}:\n{errors}");
         }
         return Path.Combine(copy, "ARAMHunter.exe");
     }
@@ -53,7 +65,8 @@
         start.Environment["PATH"] = Path.Combine(Root, "stubs") + ":" + start.Environment["PATH"];
         start.Environment.Remove("DISPLAY");
         var process = Process.Start(start)!;
-        Assert.True(process.WaitForExit(60000), "the program did not exit");
+        Assert.True(process.WaitForExit(60000),
+            $"{CommandLine(exe, args)} did not exit within 60 seconds (LOCALAPPDATA={localAppData}, pid {process.Id})");
         return process;
     }
 }
